When a laser hit triggers the warner, smoke dispensers are released in the order the vehicle happens to store them, not by how close they are to the hit. With the default of one smoke per warning, a dispenser at the far edge of the release range can fire while one right beside the impact stays idle, so the smoke may not cover the spot being burned. Give the warner a setting that makes it release the dispensers nearest the hit first. It should be off by default, so that existing vehicles behave exactly as they do now.

IssueLaserDamageWarning walks the smoke dispensers by index and activates each qualifying one the moment it reaches it. Its own summary says so: dispensers are taken in store order, and with a count of 1 only the first qualifying one fires. The release range decides which dispensers may answer, but nothing decides which of them should answer first.

That matters because the count is small by default. The settings class describes its defaults as a release range of 10 blocks and 1 smoke per warning, so the usual case is exactly the one where order decides everything. Store order probably follows how the vehicle was built or loaded, which has nothing to do with where a laser lands.

Take a hit at (0,0,0), with two ready dispensers on the same subconstruct: the first in the store at (5,4,0), the second at (1,1,0). Their Manhattan distances are 9 and 2, both inside the default range of 10. With a count of 1, the present loop meets the one at distance 9, activates it, raises roundsFired to 1 and is finished. The dispenser two blocks from the impact does nothing.

With the new setting on, both are gathered first, sorted to 2 then 9, and the one at distance 2 is activated. With the setting off, gathering stops after the first dispenser, because one is all that was asked for, and the one at distance 9 fires as it does today. If the count is 2, both fire in either mode and the method returns 2; only the sequence differs.

I could make nearest first the only behaviour, since it is arguably what a builder expects. But it would silently change which dispensers fire on vehicles that already exist, and someone may have arranged theirs around the present result. A setting that defaults to false avoids that, and it fits the way this block already exposes its choices, next to the toggle for missile lasers.

The core of the change is separating choosing from releasing. As long as a dispenser is activated as soon as it is found, a nearer one later in the store can never win. So the scan now only records indexes of qualifying dispensers, and a second loop activates them in the chosen order. The conditions that decide whether a dispenser qualifies stay where they are, ahead of the point where an index is recorded.

In store order I keep the early exit. Once enough dispensers are recorded there is no reason to look further, so the scan breaks as soon as the list reaches the requested number. Nearest first cannot do that, because the last dispenser in the store may be the closest. It pays for a full scan and a sort, which is fine for a warning that by default comes at most once a second.

For the sort I use OrderBy over the indexes with the same Manhattan measure the settings are described in. Euclidean distance would be closer to how smoke spreads, but it would make the release order disagree with the range sliders, whose help text says distances are Manhattan. OrderBy is also stable, which List.Sort is not. Dispensers at (3,0,0) and (0,2,1) are both 3 away from a hit at the origin, and with a stable sort they keep their store order, so the outcome is repeatable.

Working with indexes instead of a list of dispensers keeps the sort simple and lets the release loop look each block up in the same collection the scan used. One subtle difference is that qualification is now settled before the first activation, where previously each dispenser was examined after the earlier ones had fired. That only matters if activating one dispenser changes the state of another, which I consider unlikely but worth confirming.

The choice has to travel with the warning. A hit is queued in one place and released later, and the warning already carries its range and count from the moment of the hit. Reading the order setting at release time would mix two moments, so I put it into the struct alongside the others. It also lets whoever builds a warning directly choose the order, instead of inheriting it from the block.

The constructor takes the new value as a trailing optional parameter that defaults to false. Code that builds a warning with five arguments, as a test from the settings window probably does, still compiles and still gets store order. A test warning only counts, and the count is the number of qualifying dispensers capped by the requested number, so the order makes no difference to the figure it returns.

The new setting takes id 5, the next after the missile toggle's 4, so no existing id shifts. I leave the older loading paths, extra info and parameter vectors, as they are. Data in those forms predates the setting, so a vehicle loaded that way should simply keep the default of false. The file's opening comment says the settings are loaded from those two sources, which would no longer hold for all of them, so it needs to name the exception. The settings summary also has to say six instead of five.

Two things outside this code need checking. The settings window may build its controls one by one, in which case it needs a toggle for the new option. The new localisation key also has no translations yet, so players will probably see the English label and help text carried by the attribute until some are supplied.

A test should pin down the two-dispenser case above with the setting off and on, expecting the one at distance 9 and the one at distance 2 respectively. It should also cover a tie, where store order must decide, and a count larger than the number of qualifying dispensers, where all of them fire and the return value is how many there were. Last, a test warning in nearest-first mode should return the same number as in store order and activate nothing.

@@ -6,7 +6,9 @@
  * attached, FixedIssueWarnings runs each fixed step. On a non-client instance it releases the
  * pending warning through IssueLaserDamageWarning and restarts the cooldown. A construct change
  * listener runs Changed to keep the line-of-sight flag current. LaserWarnerData holds the
- * settings, loaded from extra info or parameter vectors.
+ * settings. All of them except ReleaseNearestFirst can also be loaded from extra info or parameter
+ * vectors. ReleaseNearestFirst decides whether a warning takes dispensers in store order or starts
+ * with the ones closest to the hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,8 @@
             _warningReadyToRelease = new LaserWarning(localImpactPoint,
                 GetConstructableOrSubConstructable().PersistentSubConstructIndex, false,
                 ((int)Data.DispensorReleaseDistance) > 99 ? 10000 : (int)Data.DispensorReleaseDistance,
-                ((int)Data.DispensorReleaseNumber) > 9 ? 1000 : (int)Data.DispensorReleaseNumber);
+                ((int)Data.DispensorReleaseNumber) > 9 ? 1000 : (int)Data.DispensorReleaseNumber,
+                Data.ReleaseNearestFirst);
 
 
         }
@@ -123,13 +126,34 @@
         }
 
         /// <summary>
-        /// Returns how many dispensers qualified. A test warning counts them without activating
-        /// any. Dispensers are taken in store order, so with a count of 1 only the first qualifying
-        /// one fires.
+        /// Puts the store indexes of qualifying dispensers into the order they should be released
+        /// in. The indexes must arrive in store order. That order is kept unless the warning asks
+        /// for the nearest first.
+        /// </summary>
+        private IEnumerable<int> GetReleaseOrder(List<int> qualifyingIndexes, LaserWarning warning)
+        {
+            if (!warning.NearestFirst)
+                return qualifyingIndexes;
+
+            var dispensers = MainConstruct.iBlockTypeStorage.SmokeDispenserStore.Blocks;
+
+            // OrderBy is stable, so dispensers at the same distance stay in store order.
+            return qualifyingIndexes.OrderBy(
+                index => Vectors.ManhattanDistance(warning.LocalWarningLocation, dispensers[index].LocalPosition));
+        }
+
+        /// <summary>
+        /// Returns how many dispensers qualified, up to the requested number. A test warning counts
+        /// them without activating any. Dispensers are taken in store order, so with a count of 1
+        /// only the first qualifying one fires. When the warning asks for the nearest first, the
+        /// one closest to the hit fires instead.
         /// </summary>
         public int IssueLaserDamageWarning(LaserWarning warning)
         {
             int roundsFired = 0;
+
+            // Indexes into the dispenser store, collected before anything is released.
+            var qualifyingIndexes = new List<int>();
 
             var localRange = warning.DispenserRange;
 
@@ -152,15 +176,22 @@
                     continue;
 
 
+                qualifyingIndexes.Add(i);
+
+                // In store order the first ones found are the ones to release, so the scan can end
+                // once there are enough. Nearest first has to see every qualifying dispenser,
+                // because the closest one may be the last in the store.
+                if (!warning.NearestFirst && qualifyingIndexes.Count >= warning.DispenseThisManyRounds)
+                    break;
+            }
+
+            foreach (int index in GetReleaseOrder(qualifyingIndexes, warning))
+            {
+                // A test warning only counts the dispensers that would have fired.
                 if (!warning.IsATest)
-                {
-                    smokeDispenser.Activate();
-                    roundsFired++;
-                }
-                else
-                {
-                    roundsFired++;
-                }
+                    dispensers[index].Activate();
+
+                roundsFired++;
 
                 // The loop stops as soon as the requested number is reached. Otherwise it returns
                 // the number found, which may be fewer or zero.
@@ -313,8 +344,9 @@
         }
     }
 /// <summary>
-/// Holds the five warner settings. Defaults are 20 blocks detection range, 10 blocks release range,
-/// 1 smoke per warning, 1 s between warnings, and missile warnings on.
+/// Holds the six warner settings. Defaults are 20 blocks detection range, 10 blocks release range,
+/// 1 smoke per warning, 1 s between warnings, missile warnings on, and dispensers released in store
+/// order rather than nearest first.
 /// </summary>
 public class LaserWarnerData : PrototypeSystem
 {
@@ -332,6 +364,9 @@
 
     [LocalVariableScraped(4u, "###AI_LaserWarner.Attribute_WarnOnMissileLaser", "Warn on missile laser", "Turn off to ignore missile guidance laser")]
     public Var<bool> WarnOnMissileLaser { get; set; } = new Var<bool>(true);
+
+    [LocalVariableScraped(5u, "###AI_LaserWarner.Attribute_ReleaseNearestFirst", "Deploy nearest smokes first", "Turn on to deploy the smokes closest to the laser hit first. Distance is measured using Manhattan distance in block lengths, not Euclidean distance")]
+    public Var<bool> ReleaseNearestFirst { get; set; } = new Var<bool>(false);
 
 
     public LaserWarnerData(uint uniqueId) : base(uniqueId) { }
@@ -349,9 +384,17 @@
     public int DispenseThisManyRounds { get; set; }
     public Vector3i LocalWarningLocation { get; set; }
 
-    public LaserWarning(Vector3i localImpactPoint, int persistentSubConstructIndex, bool test, int range, int rounds)
+    /// <summary>
+    /// True releases the dispensers closest to LocalWarningLocation first. False releases them in
+    /// store order.
+    /// </summary>
+    public bool NearestFirst { get; set; }
+
+    public LaserWarning(Vector3i localImpactPoint, int persistentSubConstructIndex, bool test, int range, int rounds,
+        bool nearestFirst = false)
     {
         LocalWarningLocation = localImpactPoint;
+        NearestFirst = nearestFirst;
         PersistentSubConstructIndex = persistentSubConstructIndex;
         IsATest = test;
         DispenserRange = range;
